Dialog answer profiles cannot be renamed. To correct a typo or rename "Site" to "Office", a user has to export the profile, edit the JSON file's name and import it again, or recreate every answer by hand. Add a rename operation that keeps the profile's stored answers and its active state. It should follow the same name rules as creating a profile. The Default profile stays fixed.

The profile code offers create, select, import, export and delete, but nothing changes a profile's name. CreateDialogAnswerProfile always starts an empty profile. ImportDialogAnswerProfile takes the name from the file and, on a clash, adds a " (2)"-style suffix through GetUniqueDialogAnswerProfileName. So short of recreating every answer, the only way to rename is to hand-edit an exported JSON file, and a name typo cannot be fixed without that detour. The name is only a label. Overrides are keyed by dialog keys, not by profile name, so a rename only has to change profile.Name, and ActiveProfileName too when that profile is active.

The rename follows DeleteDialogAnswerProfile's pattern. Both names go through NormalizeProfileName first. Blank names are refused before the store is touched. Then EnsureDialogAnswerProfilesLoaded runs, the dialogAnswerProfilesLoadFailed check applies under DialogAnswerOverrideLock, and SaveDialogAnswerProfiles persists the change. If the save fails, it restores the store from dialogAnswerProfilesSavedJson and reloads, so a rejected rename leaves the old name in place.

Default cannot be renamed away, because deletion falls back to it and the UI marks it as not deletable. Another profile also cannot take the name Default. Duplicate names are checked with GetDialogAnswerProfile, which matches ignoring case. A rename is refused only when that lookup finds a different profile. A pure case change such as "site" to "SITE" finds the same instance and is allowed.

I looked at building this as export to a temporary file followed by import. That would go through GetUniqueDialogAnswerProfileName and produce suffixed names instead of refusing a clash. It would also create a second profile object that a delete then has to clean up, which is clumsier than changing the name in place. I also considered rebuilding dialogAnswerOverrides. It is not needed: the active profile object and its overrides stay the same, and the lookup is keyed by override keys, not profile names. SaveDialogAnswerProfiles normalizes the store, which re-sorts the profiles by their new names and maps ActiveProfileName to the stored spelling.

Some examples, with the store holding "Default" and an active "Site". Renaming "site" to " Office " gives a profile named "Office" that is still active, with its overrides unchanged, and returns true. Renaming "Site" to "office" while an "Office" exists returns false and changes nothing. Renaming "Site" to "Default", or "default" to anything, returns false. Today none of these is possible short of editing the file. The header comment listing the offered operations needs rename added. Tests should cover: the active flag following a renamed active profile, GetDialogAnswerProfilesForUi showing the new name with the old answers, the case-only rename, both Default refusals, and a false return when loading has failed.

@@ -1,6 +1,6 @@
 /*
- * Keeps named answer profiles for dialogs in one JSON file and offers create, select, import,
- * export, delete and save-answer operations. Every public operation first calls
+ * Keeps named answer profiles for dialogs in one JSON file and offers create, select, rename,
+ * import, export, delete and save-answer operations. Every public operation first calls
  * EnsureDialogAnswerProfilesLoaded, which re-reads the file when its write time or length changed,
  * then works on the in-memory store under DialogAnswerOverrideLock and persists through
  * SaveDialogAnswerProfiles. Saving compares the file with the text read at load and refuses to
@@ -404,6 +404,51 @@
         }
 
         /// <summary>
+        /// Both names are trimmed and the old one is matched ignoring case. Default cannot be
+        /// renamed, no profile can take the name Default or another profile's name, and a change of
+        /// letter case alone is allowed. The profile keeps its overrides and stays active if it was.
+        /// </summary>
+        internal static bool RenameDialogAnswerProfile(string profileName, string newProfileName)
+        {
+            profileName = NormalizeProfileName(profileName);
+            newProfileName = NormalizeProfileName(newProfileName);
+            if (string.IsNullOrEmpty(profileName) || string.IsNullOrEmpty(newProfileName))
+                return false;
+
+            if (string.Equals(profileName, DefaultDialogAnswerProfileName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(newProfileName, DefaultDialogAnswerProfileName, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            EnsureDialogAnswerProfilesLoaded();
+            lock (DialogAnswerOverrideLock)
+            {
+                if (dialogAnswerProfilesLoadFailed)
+                    return false;
+
+                var profile = GetDialogAnswerProfile(profileName);
+                if (profile == null)
+                    return false;
+
+                var existing = GetDialogAnswerProfile(newProfileName);
+                if (existing != null && !ReferenceEquals(existing, profile))
+                    return false;
+
+                var oldName = profile.Name;
+                var wasActive = string.Equals(oldName, dialogAnswerProfiles.ActiveProfileName, StringComparison.OrdinalIgnoreCase);
+                profile.Name = newProfileName;
+                if (wasActive)
+                    dialogAnswerProfiles.ActiveProfileName = newProfileName;
+
+                var saved = SaveDialogAnswerProfiles();
+                if (!saved)
+                    return false;
+
+                Logger.Write($"Renamed dialog answer profile {oldName} to {newProfileName}.");
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Reloads only when nothing is loaded yet, the last load failed, or the file's write time
         /// or length differs from the last load.
         /// </summary>
